Removing popups from the stack outside the normal close flow leaves the popup layer in a stale state. If the top popup is removed by index, the popup below stays deactivated while the camera and blocker remain on. If the stack ends up empty, the blocker keeps swallowing input and the music stays lowered. A level load that interrupts open popups also leaves the music at the lowered volume.

Every path that takes popups off the stack should end the same way as a regular close. Either the new top is visible again, or the full no-popup state is restored.

The manager has one clean way out: ComleteClosePopup. It drops the top entry and destroys it. If entries remain, it reactivates the new top, shows it, fires the show event and fades out the dummy when that popup is not a Dimm one. If nothing remains, it hides the dummy, turns off the camera and blocker, and sets the music back to 1f. Its own comment says this is the only close path that does the last part. That is exactly the weakness. Three other paths can take entries off the stack, and none repairs all of the shared state.

RemovePopupFromStack accepts any index from 0 to Count-1. It removes and destroys that entry and does nothing else. Removing the penultimate entry, as RemovePenultPopupFromStack does, is harmless, because that entry was already inactive. Removing the top is not harmless. Take a stack of [A, B], where A was deactivated by the HidePopup step in ShowPopup and B is shown. RemovePopupFromStack(1) leaves [A], with A still inactive, the camera and blocker still on, and nothing visible. IsAnyPopupsOpened is true, so a back button press goes to ClosePopup and plays a hide on an inactive popup. With a single popup, RemovePopupFromStack(0) leaves an empty stack, but the camera is still enabled, the block collider still catches clicks and the music stays at .5f.

RemoveAllFromStack removes every entry that is not shown. Normally the top is shown and survives. During a transition, though, the top is probably not shown, for example right after HidePopup or possibly while its show animation is running. Then the loop can empty the whole stack and leave the same stale camera, blocker and music behind.

StartLoad destroys everything and resets all camera flags, including input. It never touches the music, even though ShowPopup lowered it to .5f. Before a load with popups open, the music stays quiet afterwards. After the fix, it goes back to 1f.

For the top-removal case I want exactly what ComleteClosePopup does, because that method already removes and destroys the last entry. So when the index equals Count-1, RemovePopupFromStack hands off to it instead of duplicating the reactivation logic. Lower indices keep today's behaviour: silent destroy and no event. RemovePenultPopupFromStack therefore behaves exactly as before. The only new visible effect for a caller is that removing the top now fires a show event for the popup that comes back. If the stack empties, the no-popup state is restored. The doc comment has to say so.

For the empty-stack reset I pull the else branch of ComleteClosePopup into a small protected virtual RestoreNoPopupState. ComleteClosePopup and RemoveAllFromStack then share it, and the stale comment about being the only path goes away. RemoveAllFromStack only calls it when the loop actually removed something and the stack is now empty. An already-empty stack then causes no spurious volume change.

I considered making StartLoad call the same helper. It already sets its own flags in a fixed order and runs on every level load, popups or not. Forcing the music to 1f on every load could override whatever else sets the volume. So StartLoad remembers whether the stack had entries before clearing it, and restores the music only in that case. The camera resets stay as they are.

Edge cases: removing the top while ShowPopup's hide callback is still pending on it probably means that callback never arrives for a destroyed object. That is no worse than today. ComleteClosePopup turns input off and re-enables it from the new top's show callback, as in a regular close. Tests should cover four cases. First, RemovePopupFromStack(Count-1) with two popups leaves the lower one active and shown, and fires OnPopupShow with its id. Second, removing the only popup disables camera and blocker. Third, RemoveAllFromStack emptying the stack does the same. Fourth, StartLoad with popups open sets the music back to 1f, and without popups it does not touch it.

@@ -114,6 +114,8 @@
     /// </summary>
     protected virtual void StartLoad(LevelId levelId)
     {
+        var hadPopups = IsAnyPopupsOpened;
+
         _popupsStack.ForEach(screen =>
         {
             if (screen != null && screen.gameObject != null)
@@ -128,6 +130,12 @@
         PopupCamera.BlockColliderEnabled = false;
         PopupCamera.InputEnabled = true;
         PopupCamera.CameraEnabled = false;
+
+        // ShowPopup lowered the music; a load that interrupts open popups must raise it again.
+        if (hadPopups && _soundManager != null)
+        {
+            _soundManager.ChangeSoundVolume(SoundKeyType.tag, "music", 1f, .1f);
+        }
     }
 
     /// <summary>
@@ -259,12 +267,21 @@
 
     /// <summary>
     /// Indices outside 0..Count-1 are ignored. The popup is destroyed without a hide animation or
-    /// any event.
+    /// a close event. When it is the top, the popup below is shown again with a show event, or,
+    /// with nothing left, the no-popup state is restored.
     /// </summary>
     public virtual void RemovePopupFromStack(int id)
     {
         if (id < 0 || _popupsStack.Count <= id)
         {
+            return;
+        }
+
+        // Removing the top goes through the normal close completion, so the popup below does not
+        // stay inactive and the camera, blocker and music do not stay on.
+        if (id == _popupsStack.Count - 1)
+        {
+            ComleteClosePopup();
             return;
         }
 
@@ -281,16 +298,24 @@
 
     /// <summary>
     /// Removes and destroys every popup that is not shown, searching from the start again after
-    /// each removal. Shown popups, normally the top, stay.
+    /// each removal. Shown popups, normally the top, stay. If nothing stays, the no-popup state is
+    /// restored.
     /// </summary>
     public virtual void RemoveAllFromStack()
     {
+        var removedAny = false;
         while (_popupsStack.Any(obj => !obj.IsShown))
         {
             var index = _popupsStack.FindIndex(obj => !obj.IsShown);
             var popup = _popupsStack[index];
             _popupsStack.RemoveAt(index);
             Destroy(popup.gameObject);
+            removedAny = true;
+        }
+
+        if (removedAny && !IsAnyPopupsOpened)
+        {
+            RestoreNoPopupState();
         }
     }
 
@@ -322,16 +347,23 @@
         }
         else
         {
-            // This is the only close path that disables the camera and blocker and sets the music
-            // back to 1f.
-            PopupCamera.HideDummy();
-            PopupCamera.CameraEnabled = false;
-            PopupCamera.BlockColliderEnabled = false;
-
-            if (_soundManager != null)
-            {
-                _soundManager.ChangeSoundVolume(SoundKeyType.tag, "music", 1f, .1f);
-            }
+            RestoreNoPopupState();
+        }
+    }
+
+    /// <summary>
+    /// Disables the camera and blocker, fades out the dummy and sets the music back to 1f. Runs
+    /// whenever closing or removing popups leaves the stack empty.
+    /// </summary>
+    protected virtual void RestoreNoPopupState()
+    {
+        PopupCamera.HideDummy();
+        PopupCamera.CameraEnabled = false;
+        PopupCamera.BlockColliderEnabled = false;
+
+        if (_soundManager != null)
+        {
+            _soundManager.ChangeSoundVolume(SoundKeyType.tag, "music", 1f, .1f);
         }
     }
 
